The path finder gives out the waypoints of a flight route and the corners of a station walk, but never says how far the player still has to go. Maps and HUD text can draw the line, yet cannot show a distance without redoing the geometry themselves. We want the remaining flight distance for the whole route and up to the end of any chosen leg, the length of each leg, and the remaining walking distance inside a station. A distance that is not fully worked out yet must read as unknown, not as a low number. Existing routes and searches must behave as they do now.

A leg of the route is a Path, and today it holds just a sector number and a list of waypoints. The station walk is a bare Vector3 array, localPath. Both are enough to draw a line, and neither says how long that line is. Whoever wants to print a distance next to the destination has to walk the points and add up the gaps on their own.

That sum is less trivial than it looks for a flight leg. Near the end of FindSectorPath the second waypoint is not read through its position field: it is resolved with GetPosition toward the third one, while the first is read directly. A caller that adds raw position values would therefore probably measure a line other than the one the ship is guided along. The rule for reading a waypoint is already applied here, so the measuring belongs here too.

The other trap is timing. The comment on Path says the waypoints are replaced when that leg's search finishes, so a fresh leg starts with an empty list. A naive total over a route with two finished legs and one pending leg would give a believable but short number, which then jumps up when the last search ends. I want that state to be distinguishable from a real total, so an unknown distance has to be its own value.

I use a nullable float for this. A leg's length is null until its first search has finished, and the total is null while any leg it covers is still null. The alternatives are a negative marker or a separate ready flag next to the number. Both let a careless caller print a wrong figure without noticing, whereas float? makes the caller deal with the missing case before it can use the value as a plain float.

For the flight side I store the length on the leg when its search ends rather than adding up waypoints on every read. The waypoints come from a pathfinder that is kept per sector and reused, and I would have to check whether it refills the same list during the next search. If it does, a sum taken on demand could catch a half-built list. A number written once, in the same uninterrupted stretch as the waypoint clean-up, cannot be caught that way, and it makes reading the total cheap.

The place of that write matters. FindSectorPath may still drop the second waypoint when it points behind the parent object, so measuring has to come after that decision. Take waypoints at (0,0,0), (0,0,-100) and (300,0,400), with the object facing +Z, and assume GetPosition returns the stored point. The direction to the second waypoint is (0,0,-1), the dot product is -1, and the waypoint goes. Measured before the drop the leg would be 100 plus about 583, so about 683; measured after it, it is 500, which is the line that is actually left.

With the present lines that same leg ends as a two-entry list and nothing else. With the new ones its length is 500 as well, and if it is the only leg, FlightDistance is 500 too. If a second leg follows and is still being searched, FlightDistance is null, while FlightDistanceThrough(0) already answers 500.

MeasureLeg takes the start and end points given to the search in addition to the waypoints. The existing direction check treats the first waypoint as the place the leg leaves from, so the list probably contains the start, and perhaps the end, but I do not want the figure to rest on that. If they are in the list, the extra segments have zero length. If they are not, the measure still covers the whole leg. An empty result falls back to the straight line from start to end, which is a fair estimate.

Inside the loop the first and last waypoints are read by position, and every one between them is resolved toward its successor, matching how the direction check reads the first and second. The last one has no successor to resolve toward, so its position is the only choice. With one or two waypoints no entry counts as being in between, so there is no index to run past the end.

For the total I provide FlightDistanceThrough, which takes the index of a leg in completePath, and let FlightDistance ask it for the last one. An empty route gives index -1, which the bounds check turns into null, so no separate case is needed. The per-leg form is useful by itself: index 0 gives the distance to the end of the current sector's leg, and that is available even when far legs are still waiting. The gap between leaving one sector and arriving in the next is not counted, since each leg is measured only between its own two points.

Walking is different, because localPath is a plain array that already holds final positions. I compute WalkingDistance when it is read, so there is no second piece of state to keep in step with it. Corners (0,0,0), (3,0,4) and (3,0,10) give 5 plus 6, so 11. It is null for fewer than two corners, which is the same limit the station map uses before it draws that array. It is also null when PlayerData.currentStation is null, so corners left over from an earlier visit cannot be reported in flight.

Both figures are as fresh as the planning behind them. The header comment says the update methods only refresh the first entry, so the first leg's length shrinks as those refreshes finish, and later legs keep the value from their own search. During a refresh the old length stays in place rather than turning null, so a readout does not flicker. I prefer that to subtracting the ship's progress here, which would need a position on every read.

Nothing that exists changes shape. Path only gains a field, so the map code that takes lists of Path and the test that reads completePath compile and see the same sectors and waypoints. completePath and localPath remain public fields. The only thing the search does in addition is to write the length after its final waypoint clean-up, without a further yield, so it adds no frame to a search. If a leg is searched twice in quick succession, each result brings a length measured from its own start and end points.

A test should pin down the unknown states first: a new GlobalPathFinder has a null FlightDistance and a null WalkingDistance, and a hand-filled completePath with one leg lacking a length gives null for the total but a number for the legs before it. Then lengths of 500 and 250 should give 500 through index 0 and 750 overall, with null for index -1 and index 2. A walking case with the three corners above should give 11 in a station and null outside one. The backward waypoint case needs a running coroutine, so it probably belongs in a play mode test.

@@ -5,7 +5,9 @@
  * once and reused. That pathfinder's running flag is the shared state that keeps one search per
  * sector at a time. The update methods only refresh the first entry, and only after GetPath or
  * ResetPath has filled completePath. A separate NavMeshAgent branch plots walking corners into
- * localPath while the player is in a station.
+ * localPath while the player is in a station. Every finished leg also records its length, and the
+ * remaining flight distance is the sum of those lengths; the walking distance is measured along
+ * localPath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +35,38 @@
     {
         public int sector;
         public List<LocalSystemPathfinderCoroutine.Waypoint> waypoints = new List<LocalSystemPathfinderCoroutine.Waypoint>();
+        /// <summary>
+        /// Distance along this leg as of its last finished search; null until the first search
+        /// finishes.
+        /// </summary>
+        public float? length;
     }
 
     /// <summary>
     /// Corners of the NavMeshAgent path inside a station; null when no station walk is active.
     /// </summary>
     public Vector3[] localPath;
+    /// <summary>
+    /// Distance left to walk along localPath, from corner to corner; null outside a station and
+    /// while there are fewer than two corners to follow.
+    /// </summary>
+    public float? WalkingDistance
+    {
+        get
+        {
+            if (PlayerData.currentStation == null || localPath == null || localPath.Length < 2)
+            {
+                return null;
+            }
+
+            float total = 0;
+            for (int i = 1; i < localPath.Length; i++)
+            {
+                total += Vector3.Distance(localPath[i - 1], localPath[i]);
+            }
+            return total;
+        }
+    }
     /// <summary>
     /// Target last sent to the agent, compared on each call to notice a moved target.
     /// </summary>
@@ -51,6 +79,42 @@
     /// </summary>
     Dictionary<int, LocalSystemPathfinderCoroutine> sectorPathFinder = new Dictionary<int, LocalSystemPathfinderCoroutine>();
     public List<Path> completePath = new List<Path>();
+
+    /// <summary>
+    /// Distance left to fly over the whole route; null without a route and while any leg is still
+    /// waiting for its first search result.
+    /// </summary>
+    public float? FlightDistance
+    {
+        get
+        {
+            return FlightDistanceThrough(completePath.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Distance left to fly up to the end of the leg at the given index of completePath; null if
+    /// there is no such leg or if it or an earlier one has no length yet.
+    /// </summary>
+    public float? FlightDistanceThrough(int index)
+    {
+        if (index < 0 || index >= completePath.Count)
+        {
+            return null;
+        }
+
+        float total = 0;
+        for (int i = 0; i <= index; i++)
+        {
+            // A partial sum would look like a short route, so one missing leg hides the total.
+            if (!completePath[i].length.HasValue)
+            {
+                return null;
+            }
+            total += completePath[i].length.Value;
+        }
+        return total;
+    }
 
     /// <summary>
     /// Rebuilds the route from currentSector to the stored destination without replacing that
@@ -352,8 +416,32 @@
     }
 
     /// <summary>
+    /// Adds up the distance from start through the waypoints to end. If the waypoints already
+    /// include start or end, those extra segments have no length; with no waypoints the result is
+    /// the straight line.
+    /// </summary>
+    float MeasureLeg(List<LocalSystemPathfinderCoroutine.Waypoint> waypoints, Vector3 start, Vector3 end)
+    {
+        float total = 0;
+        Vector3 previous = start;
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            Vector3 point = waypoints[i].position;
+            // Waypoints between the first and the last are resolved toward the one that follows.
+            if (i > 0 && i + 1 < waypoints.Count)
+            {
+                point = waypoints[i].GetPosition(waypoints[i + 1].position);
+            }
+            total += Vector3.Distance(previous, point);
+            previous = point;
+        }
+        return total + Vector3.Distance(previous, end);
+    }
+
+    /// <summary>
     /// Runs one leg's search on its sector's pathfinder; the sector at pathIndex is checked when
-    /// the search starts and again when it ends, and the result is dropped if it changed.
+    /// the search starts and again when it ends, and the result is dropped if it changed. A result
+    /// that is kept also sets the leg's length.
     /// </summary>
     IEnumerator<float> FindSectorPath(int sector, Vector3 start, Vector3 end, int pathIndex, MonoBehaviour parentObject, bool highPrio)
     {
@@ -405,6 +493,9 @@
                         completePath[pathIndex].waypoints.RemoveAt(1);
                     }
                 }
+
+                // Measured last, so a dropped waypoint does not count toward the distance.
+                completePath[pathIndex].length = MeasureLeg(completePath[pathIndex].waypoints, start, end);
             }
         }
     }
